In the studio document outline, a row for an item that cannot be synced has no button on its right side, yet its name still stops 30 points short of the edge. Long names are cut off beside an empty gap. On rows without a button the name should run to the normal 5 point margin; rows with a button must look exactly as they do now. The row layout is also long-hand, with the same sizes and placements spelled out part by part, and the row claims a sync button it does not have. Both should be tidied so that layout and sync handling follow the parts a row really contains.

The label's right edge is the root of the visible problem. Its constraint uses the constant `-2 * spacing - buttonSize.Width`, which is -30 with a spacing of 5 and a button width of 20. That constant is applied unconditionally, while the button's own constraints sit inside `if (_button != null)`. So the code already knows that a row can lack a button, but the label is laid out as though one were always there.

When that happens is spelled out in `Init`: for items that do not implement `ISyncItemViewModel`, `_button` stays null. Such a row keeps a 30 point strip on the right with nothing in it. In a narrow outline pane that is a noticeable share of the width, and the name is the one part of the row whose length the user controls.

Take a row 200 points wide for a non-root item without sync support. The icon starts at 5 + 20 = 25 and is 20 wide, so it ends at 45, and the label starts at 50. Today the label ends at 200 - 30 = 170, which gives it 120 points. With the new rule it ends at 195, 5 points from the edge, and gets 145 points. The 25 points gained are exactly the button's width plus the one gap that no longer has a purpose.

The same width with a syncable item has to come out unchanged. The button is pinned 5 points in from the right, so it covers 175 to 195. Today the label ends at 170 because of the -30 constant. If I tie the label's right edge to the button's left edge with a 5 point gap, it ends at 175 - 5 = 170 again. A root row with its invite button follows the same arithmetic: its icon starts at 0, the label starts at 25, and the right end is 170 both before and after.

That suggests the shape of the fix. I could keep the constant and choose between -30 and -5, but then the button's width and margin would still be encoded twice, once where the button is placed and once in the label's arithmetic. Anchoring the label to whichever edge really bounds it, the button's `LeftAnchor` or the row's own `RightAnchor`, needs one constant and cannot drift if the button is ever resized.

The rest of the layout block makes this harder to see than it should be. The spinner is placed with anchors, while the badge, button, icon and label are placed with `NSLayoutConstraint.Create`, all but the label repeating the centring, height and width lines. There are three separate 20 by 20 sizes, and the icon takes its dimensions from `spinnerSize` while the badge takes them from `iconSize`. None of this is wrong in its result, but a reader has to compare many long argument lists to learn that all four square parts have the same size.

I therefore want to move placement into its own method and express it in a few small operations: pin a square part to the left with an inset, pin one to the right, and lay out the label. All the square parts share one size constant and all the gaps share one spacing constant. I settle on anchors as the single style because the spinner already uses them here, and because they read as a relation between two edges. They express the same kind of constraint as the long form, and I keep left and right rather than moving to leading and trailing, so the attributes stay what they are now.

One difference is which view holds the constraints. `AddConstraint` puts each one on the row, whereas setting `Active` lets AppKit choose the owner, which for a width or height is the part itself. The solved frames do not depend on that. Activation does require both views to be in the same hierarchy, so the layout call has to stay after the subviews are added, which is where the present block already stands.

I am deliberately not closing the slot on the left. A non-root row without a badge still starts its icon at 25, and that looks like wasted room by the same reasoning. It is different, though: the icon position lines up between files and other items at the same level, and moving it for some rows would make the column ragged. The right edge of a left-aligned name has no such role. So the inset rule for the icon stays keyed on `IRootDirectoryViewModel`, with its values of 0 and 25 intact.

The second half of the same confusion is `_hasSyncButton`. In the non-root branch it is set to true even when `_button` is null, and a comment there admits as much. Every reader of the flag then has to compensate: the icon-name bindings also test `_item is ISyncItemViewModel`, and `UpdateSyncIcon` also tests `_button != null`. Since this work is about the row following the parts it has, I want the flag to say what its name says, by deriving it from whether `_button` was actually created.

With that in place both extra tests become redundant. For a non-sync item the flag is false, so no sync icon names are bound and `UpdateSyncIcon` does nothing, which is the outcome today by way of the other condition. For a sync item the flag is true and the button exists, so both paths run as before. For an invite button the flag has to remain false, because that button must keep its own image. If `UpdateSyncIcon` runs before the parts are built, the field still has its default of false, so that case is safe as well.

Nothing changes for code that creates the row. The outline delegate constructs the view from an item and a navigation view model and subscribes to `ItemExpanded`; the constructor, the event and the bound properties keep their names and behaviour. The spinner also keeps starting hidden, and I leave that assignment next to its placement so the initial state of a root row stays as it is.

Several comments need to move with the code. The one saying the flag is still set to true becomes false, as does the one saying both checks are needed in `UpdateSyncIcon`. The remark about the label leaving room for the button has to describe both cases, and the overview at the top of the file should mention that a row without a button gives the room to its name, since that is the one visible rule someone might otherwise mistake for an accident.

A useful test lays out rows at a fixed width of 200 and reads the frames of the subviews. A plain non-sync item should give a label from 50 to 195, a syncable one a label from 50 to 170 with its button from 175 to 195, and a root a label from 25 to 170. Those should be compared as alignment rectangles, because that is what the constraints govern. A further case should check that an invite button keeps its image after the pointer enters the row, which pins down the flag. By eye, I would also check a long name in a narrow pane, where the extra 25 points matter most.

@@ -2,7 +2,8 @@
  * Builds one outline row for a studio item in code and picks its parts by the item's view-model
  * interfaces. Root directories get a busy spinner and an invite button, other sync-capable items a
  * sync button, file items a badge, and every row an icon and a name label. Init creates the parts
- * and lays them out with constraints. It binds them one-way to the item, or to the navigation view
+ * and lays them out with constraints; on a row without a button the name label takes over the
+ * button's room. It binds the parts one-way to the item, or to the navigation view
  * model for the busy flag and invite action. Sync button images follow a pressed/hover/normal
  * choice, and a tracking area that UpdateTrackingAreas rebuilds keeps hover accurate; expansion
  * changes from collection items are re-raised as ItemExpanded.
@@ -26,6 +27,15 @@
         private static readonly IValueConverter _nullValueConverter = new NullValueConverter(string.Empty);
 
         /// <summary>
+        /// Side length of every square part: spinner, badge, icon and button.
+        /// </summary>
+        private const float PartSize = 20f;
+        /// <summary>
+        /// Gap between neighbouring parts, and between the last part and the right edge.
+        /// </summary>
+        private const float Spacing = 5f;
+
+        /// <summary>
         /// The item and navigation view models are fixed at construction; both serve as binding
         /// sources.
         /// </summary>
@@ -34,8 +44,8 @@
         private bool _isBusy;
         private bool _isExpanded;
         /// <summary>
-        /// Tells a sync button apart from the invite button, since both live in _button and only
-        /// the sync one may have its image replaced by UpdateSyncIcon.
+        /// True only when _button holds a sync button. The invite button lives in _button too, but
+        /// only the sync one may have its image replaced by UpdateSyncIcon.
         /// </summary>
         private bool _hasSyncButton;
 
@@ -88,9 +98,9 @@
             else
             {
                 // For other items _button stays null when the item does not implement
-                // ISyncItemViewModel, while _hasSyncButton is still set to true.
+                // ISyncItemViewModel, and the row then has no button at all.
                 _button = CreateSyncButton();
-                _hasSyncButton = true;
+                _hasSyncButton = _button != null;
             }
 
             // The badge is null for items that are not files.
@@ -110,58 +120,11 @@
             AddSubview(_icon);
             AddSubview(_label);
 
-            var iconSize = new CGSize(20f, 20f);
-            var spinnerSize = new CGSize(20f, 20f);
-            var buttonSize = new CGSize(20f, 20f);
-
-            const float spacing = 5.0f;
-
-            // The spinner sits at the left edge in the same 20×20 slot as a root row's icon and
-            // starts hidden until IsBusy turns true.
-            if (_spinnerView != null)
-            {
-                _spinnerView.LeftAnchor.ConstraintEqualToAnchor(LeftAnchor).Active = true;
-                _spinnerView.CenterYAnchor.ConstraintEqualToAnchor(CenterYAnchor).Active = true;
-                _spinnerView.HeightAnchor.ConstraintEqualToConstant(spinnerSize.Height).Active = true;
-                _spinnerView.WidthAnchor.ConstraintEqualToConstant(spinnerSize.Width).Active = true;
-                _spinnerView.Hidden = true;
-            }
-
-            // Badge: 20×20 at the left edge, vertically centred.
-            if (_badgeIcon != null)
-            {
-                AddConstraint(NSLayoutConstraint.Create(_badgeIcon, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0));
-                AddConstraint(NSLayoutConstraint.Create(_badgeIcon, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0));
-                AddConstraint(NSLayoutConstraint.Create(_badgeIcon, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, iconSize.Height));
-                AddConstraint(NSLayoutConstraint.Create(_badgeIcon, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, iconSize.Width));
-            }
-            // Button: 20×20, 5 points in from the right edge, vertically centred.
-            if (_button != null)
-            {
-                AddConstraint(NSLayoutConstraint.Create(_button, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -spacing));
-                AddConstraint(NSLayoutConstraint.Create(_button, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0));
-                AddConstraint(NSLayoutConstraint.Create(_button, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, buttonSize.Height));
-                AddConstraint(NSLayoutConstraint.Create(_button, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, buttonSize.Width));
-            }
-
-            // Root rows have no badge, so the icon starts at 0 and shares the spinner's spot;
-            // other rows start at 5 + 20 = 25 to clear the badge slot. Width and height reuse the
-            // 20-point spinner size.
-            var iconLeadingConstraint = _item is IRootDirectoryViewModel ? 0 : spacing + iconSize.Width;
-            AddConstraint(NSLayoutConstraint.Create(_icon, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, iconLeadingConstraint));
-            AddConstraint(NSLayoutConstraint.Create(_icon, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0));
-            AddConstraint(NSLayoutConstraint.Create(_icon, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, spinnerSize.Height));
-            AddConstraint(NSLayoutConstraint.Create(_icon, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, spinnerSize.Width));
-
-            AddConstraint(NSLayoutConstraint.Create(_label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _icon, NSLayoutAttribute.Right, 1, spacing));
-            // The label runs from 5 points right of the icon to -(2×5 + 20) = -30 from the right
-            // edge, which leaves room for the 20-wide button and a 5-point gap on each side of it.
-            AddConstraint(NSLayoutConstraint.Create(_label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -2 * spacing - buttonSize.Width));
-            AddConstraint(NSLayoutConstraint.Create(_label, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0));
-
-            // The icon-name bindings are set only where a sync button was chosen, so rows with the
-            // invite button never receive the names.
-            if (_item is ISyncItemViewModel && _hasSyncButton)
+            LayoutParts();
+
+            // The icon-name bindings are set only where a sync button exists, so rows with the
+            // invite button or with no button never receive the names.
+            if (_hasSyncButton)
             {
                 this.SetOneWayBinding(nameof(SyncIconNormal), $"{nameof(ISyncStatus.SyncIcon)}.{nameof(GenericIconResult.Normal)}", _item);
                 this.SetOneWayBinding(nameof(SyncIconPressed), $"{nameof(ISyncStatus.SyncIcon)}.{nameof(GenericIconResult.Pressed)}", _item);
@@ -180,6 +143,72 @@
             {
                 this.SetOneWayBinding(nameof(IsExpanded), nameof(IsExpanded), _item);
             }
+        }
+
+        /// <summary>
+        /// Places the parts this row really has. All of them must already be subviews, because
+        /// the constraints are activated right away.
+        /// </summary>
+        private void LayoutParts()
+        {
+            // The spinner shares the slot of a root row's icon and starts hidden until IsBusy
+            // turns true.
+            if (_spinnerView != null)
+            {
+                PinToLeft(_spinnerView, 0f);
+                _spinnerView.Hidden = true;
+            }
+
+            if (_badgeIcon != null)
+            {
+                PinToLeft(_badgeIcon, 0f);
+            }
+
+            if (_button != null)
+            {
+                PinToRight(_button, Spacing);
+            }
+
+            // Root rows have no badge, so the icon starts at 0; other rows start at 5 + 20 = 25,
+            // with or without a badge, so that their icons line up.
+            PinToLeft(_icon, _item is IRootDirectoryViewModel ? 0f : Spacing + PartSize);
+
+            LayoutLabel();
+        }
+
+        /// <summary>
+        /// The name fills the space between the icon and the button, or the right edge of the row
+        /// when there is no button, with a gap on both sides.
+        /// </summary>
+        private void LayoutLabel()
+        {
+            var rightLimit = _button != null ? _button.LeftAnchor : RightAnchor;
+
+            _label.LeftAnchor.ConstraintEqualToAnchor(_icon.RightAnchor, Spacing).Active = true;
+            _label.RightAnchor.ConstraintEqualToAnchor(rightLimit, -Spacing).Active = true;
+            _label.CenterYAnchor.ConstraintEqualToAnchor(CenterYAnchor).Active = true;
+        }
+
+        private void PinToLeft(NSView part, float inset)
+        {
+            part.LeftAnchor.ConstraintEqualToAnchor(LeftAnchor, inset).Active = true;
+            CenterAndSize(part);
+        }
+
+        private void PinToRight(NSView part, float inset)
+        {
+            part.RightAnchor.ConstraintEqualToAnchor(RightAnchor, -inset).Active = true;
+            CenterAndSize(part);
+        }
+
+        /// <summary>
+        /// Centres a square part vertically in the row and gives it the common part size.
+        /// </summary>
+        private void CenterAndSize(NSView part)
+        {
+            part.CenterYAnchor.ConstraintEqualToAnchor(CenterYAnchor).Active = true;
+            part.HeightAnchor.ConstraintEqualToConstant(PartSize).Active = true;
+            part.WidthAnchor.ConstraintEqualToConstant(PartSize).Active = true;
         }
 
         public bool IsBusy
@@ -433,9 +462,9 @@
 
         private void UpdateSyncIcon()
         {
-            // Both checks are needed: the invite button also lives in _button and keeps its bound
-            // icon, and the sync button may be null.
-            if (_button != null && _hasSyncButton)
+            // The flag implies that _button exists; the invite button also lives there but keeps
+            // its bound icon.
+            if (_hasSyncButton)
             {
                 // Pressed beats hover and hover beats normal; ImageFactory turns the chosen name
                 // into an image.
